Dragging a character feels jumpy and ignores buildings. While it is held, the character teleports every frame: it sits two units above the drag point over free ground, and it drops straight onto the raw drag point as soon as the touch passes over an occupied cell. It never rests on the building's attach point or roof, and the switch between the two heights is a hard pop. A held character should glide smoothly to its drag position and settle onto the occupier with a small hop. It should also stop drifting on leftover physics velocity while it hovers over a building.

Today, while the mouse button is held on a placed character, Update writes transform.position directly every frame. It calls CheckOverObject. If that returns false, the position becomes target plus two units up. If it returns true, the position becomes target itself. Both branches are instant assignments, so any change in target or in the over-object answer appears on screen as a jump. Crossing the edge of an occupied cell makes the character fall two units in a single frame, and leaving the cell throws it back up just as fast.

The over-object branch is also wrong in what it aims at. Target is the point under the touch, usually at ground level, so a character over a building sits at the building's base, inside its geometry. The class already has GetHoverPosition. That method returns the occupier's HeroCharacterAttachPoint if there is one, and otherwise the top of the occupier's collider bounds plus 10% of the half-height. Nothing calls it. The intended behaviour was probably to rest the character on the occupier, and the Update branch never does that.

FixedUpdate has a related gap. Over an occupied cell it sets no velocity at all, as its own comment says. Whatever velocity the rigidbody had from the free-ground pull, or from a collision, stays on the body for as long as the character hovers there. Gravity is off while the character is held, because Pickup turns it off, so nothing slows it down. The Update assignment hides this visually, but the velocity is still there when Drop runs. For characters whose GetMaxVelocity is above zero, that velocity is what ClampCharacterVelocity works with.

There is also a jumping field that is declared but never read or written. It looks like a hop was planned at some point. I will use it for the settle hop instead of adding a second flag.

My plan is to make Update compute a drag goal and move toward it smoothly rather than assigning it. The goal over free ground stays target plus a hover height. That height becomes a public dragHoverHeight with a default of 2, so the old height is kept for anyone who does not touch it. The goal over an occupied cell becomes GetHoverPosition(). The motion uses Vector3.SmoothDamp with a stored dragVelocity and a public dragSmoothTime of 0.08 seconds. I chose SmoothDamp over Vector3.Lerp with a fixed factor because it does not depend on frame rate, and because the character keeps its momentum when the goal changes mid-glide. It is a standard UnityEngine call, and the file already uses that namespace. If a designer sets dragSmoothTime to zero or below, I assign the goal directly, which brings back the old snapping behaviour exactly.

I considered driving everything through the rigidbody from FixedUpdate, which already pulls toward target at dragSpeed. That pull only acts while the character is off an occupied cell. It also runs on the fixed step, so rendered positions would lag or stutter unless interpolation is on, and I cannot rely on that setting. Update already owns the position for placed characters, so smoothing it there is the smaller and more predictable change. FixedUpdate keeps its free-ground pull unchanged. Over an occupied cell it now sets the rigidbody velocity to Vector3.zero, so the character rests on the building instead of carrying stale motion into the drop.

The hop starts when overObject turns from false to true. I track the previous answer in wasOverObject. On that edge I set jumping to true and reset hopTimer. While jumping, the goal gets an extra upward offset of Mathf.Sin(t * PI) * settleHopHeight, where t is hopTimer divided by settleHopDuration. The defaults are 0.5 units for the height and 0.25 seconds for the duration. The offset starts at zero, peaks at the midpoint and returns to zero. When hopTimer reaches the duration, jumping clears and the offset is zero. If settleHopDuration is zero or negative, the first call already finds hopTimer at or beyond it, clears jumping and returns zero, so there is no division by zero and no hop.

Here is the first example. The target is (0, 0, 0), the character is at (0, 2, 1) over free ground, and the hover height is the default. The current lines put it at (0, 2, 0) immediately. The new lines give a goal of (0, 2, 0), and SmoothDamp moves the character part of the way there each frame. It arrives within a few tenths of a second and never overshoots a stationary goal by any visible amount.

Here is the second example. The touch moves onto an occupied cell whose occupier has no attach point and a collider with center y of 1 and extents y of 0.5. The current lines set the position to target, at ground level. The new lines aim at the collider's center with y 1.55. At 0.125 seconds into the hop the goal rises by a further 0.5, to 2.05, and after 0.25 seconds it settles back to 1.55. The character visibly lands on the roof.

The hover goal needs a touched cell with an occupier, because GetHoverPosition dereferences grid.Occupier. I only call it when CheckOverObject has just returned true in the same Update. CheckOverObject returns true only for a non-null, available cell with a non-null Occupier. Both calls ask TouchManager.instance.GetGridLocation() within the same frame, so they should agree. That is probably true of TouchManager, but it is worth confirming that the lookup does not change between two calls in one frame.

The drag state has to be reset at the right moments. CharacterTouchHandler calls Pickup, quite possibly on every frame of a drag. That means the reset of dragVelocity, wasOverObject, jumping and hopTimer belongs inside the first-call block guarded by !pickedUp. If it ran on every call, the hop would restart on every frame. Drop also clears jumping and zeroes dragVelocity, so a character dropped mid-hop does not carry smoothing state into its next pickup. The header comment and the Update and FixedUpdate comments currently describe pinning and the missing velocity assignment. I will rewrite them to match.

Callers see some of this. A held character now lags slightly behind the finger instead of tracking it exactly. Over an occupied cell it rests on the occupier's attach point or roof, not on the raw target. Its rigidbody velocity over such a cell is zero. MainCameraController.MoveTowards receives the game object and reads its position, so camera edge-scrolling follows the smoothed position. That lag should be too small to matter. SetMoveTarget, Pickup, Drop, LookAtCamera and the public fields used elsewhere keep their names and signatures. defaultSpeed and questSpeed are untouched, so the prefab setup that reads defaultSpeed still works. Characters that are held but not yet placedBefore still only get the FixedUpdate pull, as before.

A test should pin down several things. Over free ground the held character converges on target plus dragHoverHeight. Over an occupied cell without an attach point it converges on the bounds top, for example 1.55 for the collider above. With an attach point it converges on the attach point. Entering an occupied cell sets jumping, and it clears after settleHopDuration. Repeated Pickup calls while held do not restart the hop. Rigidbody velocity is zero while over an occupied cell. A dragSmoothTime of zero snaps exactly as the old code did.

@@ -1,7 +1,8 @@
 /*
- * Makes a character draggable and drives its desire-based behaviour. While pickedUp, Update pins
- * it to the target set by SetMoveTarget and FixedUpdate pulls its rigidbody toward that same
- * target. ChangeDesire swaps the current DesireSatisfier, picks the pathfinder speed and derives
+ * Makes a character draggable and drives its desire-based behaviour. While pickedUp, Update glides
+ * it toward the target set by SetMoveTarget, hovering above free ground and settling with a small
+ * hop onto the occupier of an occupied cell, and FixedUpdate pulls its rigidbody toward that same
+ * target over free ground. ChangeDesire swaps the current DesireSatisfier, picks the pathfinder speed and derives
  * the animation state, and a quest satisfier blocks further changes. Pickup turns off gravity,
  * pathfinding and AI, and Drop turns them back on and clamps the velocity.
  */
@@ -45,6 +46,22 @@
     /// </summary>
     public float defaultSpeed = 0.03f;
     public float questSpeed = 0.05f;
+
+    /// <summary>
+    /// Height above the drag target at which a held character floats over free ground.
+    /// </summary>
+    public float dragHoverHeight = 2f;
+    /// <summary>
+    /// Smoothing time in seconds for the held character's glide. Zero or less snaps straight to
+    /// the drag position.
+    /// </summary>
+    public float dragSmoothTime = 0.08f;
+    /// <summary>
+    /// Peak height and length in seconds of the hop played when a held character moves onto an
+    /// occupied cell. A duration of zero or less plays no hop.
+    /// </summary>
+    public float settleHopHeight = 0.5f;
+    public float settleHopDuration = 0.25f;
     
     /// <summary>
     /// These start as empty delegates, so Pickup can invoke OnPickedUp without a null check.
@@ -56,7 +73,13 @@
     float timeUntilRequestDesire = 0;
 
     Vector3 target;
+    /// <summary>
+    /// True while the settle hop is playing; hopTimer counts its elapsed time.
+    /// </summary>
     bool jumping = false;
+    float hopTimer = 0;
+    bool wasOverObject = false;
+    Vector3 dragVelocity = Vector3.zero;
 
     public enum State {
         Walking,
@@ -111,15 +134,30 @@
             GetComponentInChildren<Animator>().SetFloat("speed", 0);
 
 
-            // Over an occupied grid cell the character sits exactly at target; otherwise it hovers
-            // two units above it.
-            if (!CheckOverObject())
-            {
-                transform.position = target + (Vector3.up * 2);
+            // Over an occupied grid cell the character settles onto the occupier's hover position;
+            // otherwise it floats dragHoverHeight above target. Entering an occupied cell starts a
+            // small hop, and the character glides toward its goal instead of jumping to it.
+            bool overObject = CheckOverObject();
+            if (overObject && !wasOverObject)
+            {
+                StartSettleHop();
+            }
+            wasOverObject = overObject;
+
+            Vector3 goal = GetDragGoal(overObject);
+            if (jumping)
+            {
+                goal += Vector3.up * GetHopOffset();
+            }
+
+            if (dragSmoothTime <= 0)
+            {
+                dragVelocity = Vector3.zero;
+                transform.position = goal;
             }
             else
             {
-                transform.position = target;
+                transform.position = Vector3.SmoothDamp(transform.position, goal, ref dragVelocity, dragSmoothTime);
             }
 
 
@@ -137,11 +175,17 @@
             {
                 // targetDir.normalized times the distance is just targetDir, so speed is
                 // proportional to distance. At 5 units away, with dragSpeed 2 and a 0.02 s step,
-                // the speed is 0.2. Over an occupied cell no velocity is set here.
+                // the speed is 0.2.
                 Vector3 targetDir = target - transform.position;
                 Vector3 velocity = targetDir.normalized * Vector3.Distance(target, transform.position) *
                                    dragSpeed * Time.fixedDeltaTime;
                 GetComponentInChildren<Rigidbody>().velocity = velocity;
+            }
+            else
+            {
+                // Over an occupied cell the character rests on the occupier, so any leftover
+                // velocity is cleared instead of being carried into the drop.
+                GetComponentInChildren<Rigidbody>().velocity = Vector3.zero;
             }
         }
     }
@@ -200,6 +244,42 @@
             return bounds.center + bounds.extents.y * Vector3.up * 1.1f;
         }
         return attachPoint.transform.position;
+    }
+
+    /// <summary>
+    /// Where a held character should be: the occupier's hover position over an occupied cell,
+    /// otherwise dragHoverHeight above target. Call with true only right after CheckOverObject
+    /// returned true.
+    /// </summary>
+    Vector3 GetDragGoal(bool overObject)
+    {
+        if (overObject)
+        {
+            return GetHoverPosition();
+        }
+        return target + (Vector3.up * dragHoverHeight);
+    }
+
+    void StartSettleHop()
+    {
+        jumping = true;
+        hopTimer = 0;
+    }
+
+    /// <summary>
+    /// Advances the settle hop and returns its upward offset: zero at the start, settleHopHeight
+    /// halfway through, and zero again once settleHopDuration has passed, which ends the hop.
+    /// </summary>
+    float GetHopOffset()
+    {
+        hopTimer += Time.deltaTime;
+        if (hopTimer >= settleHopDuration)
+        {
+            jumping = false;
+            return 0;
+        }
+        float t = hopTimer / settleHopDuration;
+        return Mathf.Sin(t * Mathf.PI) * settleHopHeight;
     }
 
     public void SetMoveTarget(Vector3 target)
@@ -300,6 +380,13 @@
             SoundManager.instance.PlaySound(SoundConfig.instance.pickupCharacterSound, 1f);
             GetComponentInChildren<CharacterAnimator>().Wiggle();
             OnPickedUp();
+
+            // A fresh drag starts with no glide momentum and no hop, and the first frame over an
+            // occupied cell counts as entering it.
+            dragVelocity = Vector3.zero;
+            wasOverObject = false;
+            jumping = false;
+            hopTimer = 0;
         }
 
         GetComponent<Rigidbody>().useGravity = false;
@@ -336,6 +423,10 @@
     public override void Drop()
     {
         base.Drop();
+
+        // A drop ends any glide or hop in progress.
+        jumping = false;
+        dragVelocity = Vector3.zero;
 
         WanderGridDesireSatisfier.instance.ResetCharacter(this);
 
